Every repaint notification goes straight to the designer's overlay service through a reflection call. A skin that repaints a control in several pieces therefore makes the designer redraw its overlays once per piece. We want a way to group several notifications and have the designer receive their combined area once, when the group ends. Groups should nest, and it should be possible to scope one with a using block. Calls made outside any group must behave exactly as they do now. Disposing the invalidator should discard a grouped area that was never sent.

Today each of the four InvalidateOverlays overloads does the same three things. It fetches a cached MethodInfo, asks the control's Site for the overlay service, and builds an area in screen coordinates. Then it calls method.Invoke on the service right away. The first two overloads send a Rectangle through the rectangle overload of the service. The last two send a Region through the region overload. Nothing is remembered between calls, so n calls that find the method and service always mean n reflection invokes and n separate overlay refreshes in the designer.

The short entry points G and Notify forward to these overloads. The comment next to G says the skins use them to report what they repainted. A skin that paints a border, a glyph and some text reports each part separately, and the designer reacts to each one. What is missing is a way to collect those areas and hand them over once, when the painting pass ends.

I want an explicit, nestable suspension. SuspendNotifications opens one level and ResumeNotifications closes one. When the count returns to zero, the collected area is flushed. DeferNotifications suspends and returns an IDisposable that resumes when disposed, so callers can use a using block and still resume when painting throws. The returned object is a small private nested class, Deferral. It nulls its owner on the first Dispose, so disposing it twice cannot close a suspension it never opened. These three public members are the only names callers need.

The key design question is which coordinate system to collect in. The overloads do not all start from the same place. The regionHandle overload passes the handle to CD.K together with the screen offset before wrapping it with Region.FromHrgn. I do not want to guess exactly what CD.K does to the handle, so I leave that step where it is. I collect the final screen-coordinate area each overload already computes, at the point where it would call method.Invoke. That way the deferred path runs the very same preparation as the immediate path, including the CD.K call. It also captures the control's position at the moment of each call, which is what an immediate send would have used. If the control moves while notifications are suspended, the designer still hears about the screen area that was actually painted.

So each of the four method.Invoke blocks becomes a call to a private Post helper, with one overload for Rectangle and one for Region. When suspendCount is zero, Post invokes exactly as the block did before. The same method and service are passed in, and the same single-element argument array is built. When suspended, Post unions the area into pendingRegion and returns. Outside a suspension, behaviour therefore does not change at all. The same overload of the service receives the same value in the same order.

The pending area starts as new Region(Rectangle.Empty), which is empty. I must not use the parameterless Region constructor, because that is the infinite region. A union with it would tell the designer to refresh everything. The Region.Union(Region) call copies the geometry. That matters because the two region overloads dispose their Region at the end of their using blocks, right after Post returns. The pending region must not share anything with those objects.

The flush always uses the region overload of the service, because a union of rectangles and bands is generally not a rectangle. FlushPending first takes pendingRegion into a local and clears the field, then wraps the local in a using block. If the reflection call throws, the region is still disposed, and the next suspension starts from an empty area. Before invoking, it looks up GetInvalidateRegionMethod and the service exactly as the region overloads do. If either is missing, the area is dropped silently, which matches the "call does nothing" rule the file already follows. If nothing was posted during the suspension, pendingRegion is still null and the flush does nothing. An empty group therefore never reaches the designer.

The guards stay in the overloads, before Post. During a suspension, an area is only collected if the matching method and service were found. That keeps one rule, "no service, no notification", instead of collecting areas that can never be delivered. It also means the rectangle overloads still need the rectangle MethodInfo even when suspended. Both MethodInfos come from the same interface type, so in practice either both resolve or neither does.

A worked example helps. Take a control whose client origin is at screen (300,200). A skin reports a DJ whose OB is at client (10,5) with SB 80x20, then another at (10,40) with the same size. I assume EJ.D simply yields that point. Under the present lines, the service is invoked twice through its rectangle overload, first with (310,205,80,20) and then with (310,240,80,20). Under the new lines, with no suspension open, the result is identical: two rectangle invokes with those same values. Inside DeferNotifications, neither call invokes anything. When the using block ends, the service receives one region-overload call carrying the union of (310,205,80,20) and (310,240,80,20). That is the same screen area in a single refresh.

Nesting follows the counter. With two suspensions open, the first ResumeNotifications only decrements from 2 to 1, and nothing is sent. The second takes it to 0 and flushes. An unmatched ResumeNotifications at zero returns early instead of letting the counter go negative. A negative counter would make the `suspendCount > 0` test false, but a later Suspend/Resume pair would then never reach zero and never flush.

Dispose needs a matching change. The disposing path already clears control and sets disposed. It now also disposes pendingRegion and resets suspendCount to zero, and its summary says so. The pending area is discarded, not sent. By then control is null, and there would be no Site to ask. If a Deferral outlives the invalidator, its later ResumeNotifications sees a zero counter and returns. The finalizer path still passes false and touches nothing. The Region has its own finalizer, so leaving it to the collector there is safe.

The file's opening comment currently says each overload "invokes the method" and that Dispose "drops the control reference". Both need updating: the first to mention the suspended mode and the single Region flush, the second to mention the discarded pending area. The comment inside the band-region overload still holds, because its region is still built, translated and disposed after Post returns. The comments on G and Notify are still true as well.

Tests should pin down several things. Outside a suspension, each overload invokes the service exactly once with the same value as before. Inside one, nothing is invoked until the outermost resume, which invokes the region overload once with the union of the screen areas. An empty suspension sends nothing. Extra resumes are ignored. Disposing a Deferral twice resumes only once. Disposing the invalidator while suspended sends nothing and leaves a later resume harmless. A test of the regionHandle overload under suspension should confirm that the flushed area equals what the immediate path would have sent for the same handle.

@@ -2,9 +2,11 @@
  * Sends repaint notifications from a control to the Windows Forms designer's overlay service,
  * which it reaches only through reflection. Each InvalidateOverlays overload first fetches the
  * matching service method from a static cache and asks the control's Site for the service. It then
- * expresses the area in screen coordinates and invokes the method. If the type, method or service
- * is not found, the call does nothing. G and Notify simply forward to the overloads, and Dispose
- * drops the control reference.
+ * expresses the area in screen coordinates and invokes the method. While notifications are
+ * suspended (SuspendNotifications, or a using block around DeferNotifications), the screen areas
+ * are collected instead and sent as a single Region when the outermost suspension ends. If the
+ * type, method or service is not found, the call does nothing. G and Notify simply forward to the
+ * overloads, and Dispose drops the control reference together with any area still pending.
  */
 namespace A {
     using System.Drawing;
@@ -21,6 +23,8 @@
         private static MethodInfo invalidateRegionMethod;
         private Control control;
         private bool disposed;
+        private int suspendCount;
+        private Region pendingRegion;
 
         public OverlayInvalidator(Control control) {
             this.control = control;
@@ -36,14 +40,52 @@
         }
 
         /// <summary>
-        /// Only the disposing path clears the control. The finalizer passes false and leaves the
-        /// state unchanged.
+        /// Only the disposing path clears the control and discards any deferred area without
+        /// sending it. The finalizer passes false and leaves the state unchanged.
         /// </summary>
         internal void Dispose(bool disposing) {
             if (disposing && !this.disposed) {
                 this.control = null;
+
+                if (this.pendingRegion != null) {
+                    this.pendingRegion.Dispose();
+                    this.pendingRegion = null;
+                }
+
+                this.suspendCount = 0;
                 this.disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Starts deferring notifications. While at least one suspension is open, every
+        /// InvalidateOverlays call adds its area, already in screen coordinates, to a pending
+        /// region instead of calling the service. Suspensions nest.
+        /// </summary>
+        public void SuspendNotifications() {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Closes one suspension. When the last one closes, the collected area is sent to the
+        /// service as a single region. A call without a matching suspension is ignored.
+        /// </summary>
+        public void ResumeNotifications() {
+            if (this.suspendCount == 0)
+                return;
+
+            this.suspendCount--;
+
+            if (this.suspendCount == 0)
+                this.FlushPending();
+        }
+
+        /// <summary>
+        /// Suspends notifications until the returned object is disposed, for use in a using block.
+        /// </summary>
+        public System.IDisposable DeferNotifications() {
+            this.SuspendNotifications();
+            return new Deferral(this);
         }
 
         /// <summary>
@@ -61,9 +103,7 @@
                     // example, with a client origin at screen (300,200) and a size of 80x20, the
                     // result is (300,200,80,20).
                     rect.Location = this.control.PointToScreen(rect.Location);
-                    method.Invoke(service, new object[] {
-                        rect
-                    });
+                    this.Post(method, service, rect);
                 }
             }
         }
@@ -78,9 +118,7 @@
                     // Only the location goes through PointToScreen. bounds.SB is used as the size
                     // unchanged.
                     Rectangle rect = new Rectangle(this.control.PointToScreen(EJ.D(bounds.OB)), bounds.SB);
-                    method.Invoke(service, new object[] {
-                        rect
-                    });
+                    this.Post(method, service, rect);
                 }
             }
         }
@@ -99,9 +137,7 @@
                         region.Exclude(DJ.H(inner));
                         Point origin = this.control.PointToScreen(Point.Empty);
                         region.Translate(origin.X, origin.Y);
-                        method.Invoke(service, new object[] {
-                            region
-                        });
+                        this.Post(method, service, region);
                     }
                 }
             }
@@ -119,6 +155,71 @@
                     // origin before it is wrapped as a Region.
                     CD.K(regionHandle, origin.X, origin.Y);
                     using (Region region = Region.FromHrgn(regionHandle)) {
+                        this.Post(method, service, region);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a screen rectangle to the service, or adds it to the pending area while
+        /// notifications are suspended.
+        /// </summary>
+        private void Post(MethodInfo method, object service, Rectangle screenRect) {
+            if (this.suspendCount > 0) {
+                this.GetPendingRegion().Union(screenRect);
+                return;
+            }
+
+            method.Invoke(service, new object[] {
+                screenRect
+            });
+        }
+
+        /// <summary>
+        /// Region variant of Post. The union copies the geometry, so the caller may dispose the
+        /// region afterwards.
+        /// </summary>
+        private void Post(MethodInfo method, object service, Region screenRegion) {
+            if (this.suspendCount > 0) {
+                this.GetPendingRegion().Union(screenRegion);
+                return;
+            }
+
+            method.Invoke(service, new object[] {
+                screenRegion
+            });
+        }
+
+        /// <summary>
+        /// Starts from an empty region; the parameterless Region constructor would be infinite.
+        /// </summary>
+        private Region GetPendingRegion() {
+            if (this.pendingRegion == null)
+                this.pendingRegion = new Region(Rectangle.Empty);
+
+            return this.pendingRegion;
+        }
+
+        /// <summary>
+        /// Sends the collected screen area through the region overload and releases it. Nothing is
+        /// sent if no area was collected, or if the method or service is not found.
+        /// </summary>
+        private void FlushPending() {
+            Region region = this.pendingRegion;
+
+            if (region == null)
+                return;
+
+            this.pendingRegion = null;
+
+            using (region) {
+                MethodInfo method = GetInvalidateRegionMethod();
+
+                if (method != null) {
+                    object service = this.control.Site.GetService(overlayServiceType);
+
+                    if (service != null) {
                         method.Invoke(service, new object[] {
                             region
                         });
@@ -165,5 +266,26 @@
 
         // Readable name (ControlProcessor.PaintListener).
         public void Notify(DJ bounds) => this.InvalidateOverlays(bounds);
+
+        /// <summary>
+        /// Returned by DeferNotifications. Resumes once on the first Dispose; later calls do
+        /// nothing.
+        /// </summary>
+        private sealed class Deferral : System.IDisposable {
+            private OverlayInvalidator owner;
+
+            public Deferral(OverlayInvalidator owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                OverlayInvalidator target = this.owner;
+
+                if (target != null) {
+                    this.owner = null;
+                    target.ResumeNotifications();
+                }
+            }
+        }
     }
 }
